A series bound to plain objects can only name a property that sits directly on each item. A binding such as "Price.Amount" is looked up as one property name, so the lookup finds nothing, and the value type stays unknown even when the nested property holds dates. Dotted bindings should follow the public properties step by step, for small and large sources alike, and should report the type of the final property, so nested dates and nested text are treated like direct ones. A missing intermediate object should give a gap, not an error. Single names, dynamic items and paths that cannot be followed should behave as they do now.

The gap starts in getDelegate. It hands the whole binding string to ty.GetProperty, and that call matches one public property by its exact name. For "Price.Amount" there is normally no such property, so pi is null and the method returns null before it has recorded any value type. The comment above the lookup says as much: a dotted binding finds nothing there.

What happens next depends on the reader. GetDoubleValue leaves va at null when there is no holder and converts that null, so the nested number is never read. The enumerable reader has a fallback: it asks DataUtils.GetValue for the binding, item by item. Whether that helper understands dots still has to be checked, so I do not want to rely on it, and I do not want to take it away from anyone who benefits from it either.

The missing type matters as well as the missing number. GetValueType returns _lastType, and for an unresolved dotted name nothing sets it. Series asks BoundSeriesArrays for the data type of a dimension and passes it to DataUtils.IsDateType, so a nested DateTime is not recognised as a date even if the fallback produces good numbers. Resolving the path to real PropertyInfo objects fixes both at once, because the last property carries the type.

So getDelegate keeps its whole-name lookup first and, only when that fails, tries the binding as a path. The walk starts at the item type, finds each segment as a public instance property and continues with that property's declared type. If a segment is missing, has no public getter or takes index parameters, the walk gives up and returns null, which is the answer getDelegate gives today. A link declared as object also stops the walk, since the declared type has no such member.

The holder is where a path fits most naturally. DelegateHolder already pairs a property with optional compiled getters, so I give it an array of the properties that lead to pi, and a GetValue that goes through them before reading pi. For a single name the array is null and GetValue is just pi.GetValue, so replacing the direct calls in GetDoubleValue and in the probe loop changes nothing for those bindings.

The tempting shortcut is to put path holders in the existing thread-wide cache, but that cache is keyed by PropertyInfo. "Billing.Total" and "Shipping.Total" can end in the very same PropertyInfo when both links have the same class, and the second binding would then silently read the first one's numbers. A path is only identified by the item type together with the full binding. The binding is fixed for each ReflectedDoubles, so a dictionary per instance keyed by item type is sufficient, much like _dynDict beside it. The static fields are never touched by a path.

Large sources need their own thought. An estimated count of 2000 or more switches to compiled getters, and leaving paths on reflection there would make every item pay for one reflective call per segment. I therefore compile the walk too: each link goes into a local, a null reference link leaves early, and the final property is converted. The early exit yields NaN from the double getter and null from the object getter.

I compile only where the conversion is certain. DateTime and string go through the object getter, as they do for direct properties, and the built-in numeric types go through the double getter. Enums, bool, Nullable<> and anything else get no delegate, so GetDoubleValue falls through to dh.GetValue and lets DataUtils.ToDouble decide. A path with a Nullable<> link also stays on reflection, because its next property belongs to the underlying type, which the boxed value satisfies but a typed local would not.

Take an item whose Price object has a decimal Amount of 12.5, with the binding "Price.Amount". At present getDelegate returns null, and GetDoubleValue ends in DataUtils.ToDouble(null), which is probably NaN. With the path resolved, it reads 12.5, and GetValueType gives decimal instead of null. In a source of 2000 such items where one has a null Price, the compiled getter returns NaN for that one and 12.5 for an item like the first.

For a date, take "Order.Placed" with noon on 1 January 1900. Today no type is recorded for it, so the dimension is not seen as a date. Afterwards the recorded type is DateTime and the number should come out as the OLE Automation value 2.5, provided DataUtils.ToDouble converts dates the way the direct-property reflection route appears to need.

The enumerable reader has one trap. For a direct property, the getter found on the first item with a value serves the whole source. A dotted binding currently goes item by item, so a list mixing two unrelated classes does not fail there on a type mismatch. Using one path getter for all of them would introduce an invalid cast. I send path holders through the item-by-item branch instead: each item's own type is resolved, a type whose path can be followed is read by GetDoubleValue, and any other type still goes to DataUtils.GetValue.

Dynamic items stay with the binder. Types implementing IDynamicMetaObjectProvider are excluded from path resolution, because an object may answer to the literal member name "Price.Amount" itself. In the item-by-item branch the dynamic test also still comes first, so GetVaue handles them exactly as before.

There is one consequence that callers may notice. A nested string property now reports string as its type, and bound series probably discard the numbers of text dimensions. If DataUtils.GetValue does follow dots today, numeric text behind a path could have been plotted and no longer would be. That matches how a direct text property is meant to behave, and it is why the request says nested text is treated like direct text.

Tests should pin a nested number and a nested date just below and at 2000 items, and check that both sizes give the same arrays and types. They should also cover a null link, a Nullable<> link, two bindings ending in the same property of one shared class, a list of two unrelated classes with the same path, and a misspelt segment. A direct property and a dynamic item belong there too, to show they have not moved.

@@ -6,7 +6,8 @@
  * DataView, DataViewManager, BindingSource, dynamic object or plain enumerable. The arrays and
  * data types stay cached per dimension until a binding changes or a source is assigned. Property
  * getters are cached per thread, and they are compiled to delegates only for sources estimated at
- * 2000 items or more.
+ * 2000 items or more. Getters for a dotted property path such as "Price.Amount" follow the same
+ * threshold but belong to the ReflectedDoubles that resolved them.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,14 @@
         /// <summary>
         /// Holds a property and its optional compiled getters. At most one of the two delegates is
         /// set, and both stay null when delegates are off or the property is Nullable&lt;&gt;, so
-        /// callers fall back to PropertyInfo.GetValue.
+        /// callers fall back to GetValue.
         /// </summary>
         class DelegateHolder
         {
             public PropertyInfo pi;
+            // The properties that lead from the item to pi, outermost first. Null unless the
+            // holder was resolved from a dotted binding.
+            public PropertyInfo[] links;
             public Func<object, double> pgDouble;
             public Func<object, object> pgObject;
 
@@ -55,6 +59,23 @@
             {
                 this.pi = pi;
             }
+
+            /// <summary>
+            /// Reads the property by reflection. Returns null when an object on the way to it is
+            /// null.
+            /// </summary>
+            public object GetValue(object o)
+            {
+                if (links != null)
+                {
+                    foreach (PropertyInfo link in links)
+                    {
+                        o = link.GetValue(o, null);
+                        if (o == null) return null;
+                    }
+                }
+                return pi.GetValue(o, null);
+            }
         }
         /// <summary>
         /// Holds older holders pushed out of the single-entry cache and is created on the first
@@ -68,6 +89,12 @@
         /// </summary>
         Dictionary<Type, Delegate> _dynDict = new Dictionary<Type, Delegate>();
 
+        /// <summary>
+        /// Holders for a dotted binding, keyed by item type and owned by this instance only. The
+        /// static cache cannot keep them, because two paths may end in the same PropertyInfo.
+        /// </summary>
+        Dictionary<Type, DelegateHolder> _pathDict = new Dictionary<Type, DelegateHolder>();
+
         bool _useDelegate;
         string _binding;
 
@@ -84,16 +111,24 @@
         }
 
         /// <summary>
-        /// Returns null when the type has no public property named by the binding. Holders are
-        /// shared across all bindings and instances on a thread through the static cache.
+        /// Returns null when the binding names neither a public property of the type nor a dotted
+        /// path of them. Holders for single names are shared across all bindings and instances on
+        /// a thread through the static cache; holders for paths stay with this instance.
         /// </summary>
         DelegateHolder getDelegate(Type ty)
         {
+            DelegateHolder path;
+            if (_pathDict.TryGetValue(ty, out path))
+            {
+                _lastType = path.pi.PropertyType;
+                return path;
+            }
+
             // GetProperty matches only public properties by exact name, so a dotted binding such
-            // as "A.B" finds nothing here.
+            // as "A.B" finds nothing here and is tried as a path.
             PropertyInfo pi = ty.GetProperty(_binding);
             if (pi == null)
-                return null;
+                return getPathDelegate(ty);
 
             // Fast path: this is the same property as the thread's last lookup, so the current
             // holder is reused without touching the dictionary.
@@ -186,6 +221,83 @@
             _lastPropInfo = pi;
 
             return dh;
+        }
+        /// <summary>
+        /// Resolves a dotted binding segment by segment through the declared property types.
+        /// Returns null when the binding has no dot, when a segment is not a readable public
+        /// property, or when the type is dynamic and has to go through the binder.
+        /// </summary>
+        DelegateHolder getPathDelegate(Type ty)
+        {
+            string[] names = _binding.Split('.');
+            if (names.Length < 2 || typeof(IDynamicMetaObjectProvider).IsAssignableFrom(ty))
+                return null;
+
+            PropertyInfo[] props = new PropertyInfo[names.Length];
+            Type owner = ty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo pi = owner.GetProperty(names[i], BindingFlags.Public | BindingFlags.Instance);
+                if (pi == null || pi.GetGetMethod() == null || pi.GetIndexParameters().Length > 0)
+                    return null;
+                props[i] = pi;
+                // A Nullable<> value is boxed as its underlying type, so the path goes on there.
+                owner = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            }
+
+            DelegateHolder dh = new DelegateHolder(props[props.Length - 1]);
+            dh.links = props.Take(props.Length - 1).ToArray();
+            if (_useDelegate)
+                compilePath(dh, ty);
+
+            _pathDict[ty] = dh;
+            _lastType = dh.pi.PropertyType;
+            return dh;
+        }
+
+        /// <summary>
+        /// Compiles the getter of a path. Dates and strings get the object getter and built-in
+        /// numbers the double getter; other types, and paths with a Nullable&lt;&gt; link, get
+        /// none and are read by reflection.
+        /// </summary>
+        void compilePath(DelegateHolder dh, Type ty)
+        {
+            Type dataType = dh.pi.PropertyType;
+            TypeCode code = Type.GetTypeCode(dataType);
+            bool asObject = code == TypeCode.DateTime || code == TypeCode.String;
+            if (!asObject && (dataType.IsEnum || code < TypeCode.SByte || code > TypeCode.Decimal))
+                return;
+
+            Type resultType = asObject ? typeof(object) : typeof(double);
+            var empty = Expression.Constant(asObject ? null : (object)Double.NaN, resultType);
+            var done = Expression.Label(resultType);
+            var p_x = Expression.Parameter(typeof(object), "o");
+            var locals = new List<ParameterExpression>();
+            var body = new List<Expression>();
+
+            // Each link is read once into a local, and a null link leaves with the empty value.
+            Expression owner = Expression.Convert(p_x, ty);
+            foreach (PropertyInfo link in dh.links)
+            {
+                if (Nullable.GetUnderlyingType(link.PropertyType) != null)
+                    return;
+
+                var local = Expression.Variable(link.PropertyType);
+                locals.Add(local);
+                body.Add(Expression.Assign(local, Expression.Property(owner, link)));
+                if (!link.PropertyType.IsValueType)
+                    body.Add(Expression.IfThen(
+                        Expression.ReferenceEqual(local, Expression.Constant(null)),
+                        Expression.Return(done, empty)));
+                owner = local;
+            }
+            body.Add(Expression.Label(done, Expression.Convert(Expression.Property(owner, dh.pi), resultType)));
+
+            var block = Expression.Block(locals, body);
+            if (asObject)
+                dh.pgObject = Expression.Lambda<Func<object, object>>(block, p_x).Compile();
+            else
+                dh.pgDouble = Expression.Lambda<Func<object, double>>(block, p_x).Compile();
         }
         public Type GetValueType()
         {
@@ -259,13 +371,13 @@
                     }
                     else
                     {
-                        va = dh.pi.GetValue(o, null);
+                        va = dh.GetValue(o);
                     }
                 }
             }
             else if (dh != null)
             {
-                va = dh.pi.GetValue(o, null);
+                va = dh.GetValue(o);
             }
 
             return DataUtils.ToDouble(va);
@@ -333,7 +445,7 @@
             object va = null;
             // Probe loop: it finds the first non-null item that has a non-null value. The getter
             // resolved for that item then serves every item, and the type of its value chooses the
-            // conversion below.
+            // conversion below. Only a dotted path is resolved again for each item's type.
             foreach (object o in items)
             {
                 if (o == null) continue;
@@ -341,7 +453,7 @@
                 dh = getDelegate(oty);
                 if (dh != null)
                 {
-                    va = dh.pi.GetValue(o, null);
+                    va = dh.GetValue(o);
                     if (va != null) break;
                     continue;
                 }
@@ -363,9 +475,9 @@
             // If all the values are null, return with null
             if (va == null) return null;
 
-            // No property was found by reflection, so each item goes through the dynamic binder or
-            // DataUtils.GetValue, and null items become NaN.
-            if (dh == null)
+            // No single property was found by reflection, so each item goes through the dynamic
+            // binder, its own dotted path or DataUtils.GetValue, and null items become NaN.
+            if (dh == null || dh.links != null)
             {
                 foreach (object o in items)
                 {
@@ -373,6 +485,10 @@
                     if (o is IDynamicMetaObjectProvider mop)
                     {
                         dval = GetVaue(o, mop);
+                    }
+                    else if (o != null && dh != null && getDelegate(o.GetType()) != null)
+                    {
+                        dval = GetDoubleValue(o);
                     }
                     else if (o != null) dval = DataUtils.ToDouble(DataUtils.GetValue(o, _binding));
                     dvals[++i] = dval;
